An event sent through logEvent carries the time, the user's open ID, the main-task step and the bundle version, but the call that ends a timed event sends only what the caller put in its dictionary. The end of a game therefore cannot be tied to a user, a progress step or a build unless each caller collects those values itself. Let callers of endTimedEvent ask for the same four fields, under the same keys and formats, filled into their dictionary as logEvent does. It should also work with no dictionary. Calls that don't ask must send exactly what they send today.

The gap is an asymmetry between the two halves of a timed event. logEvent writes four entries into the dictionary before it is converted: TIME_STAMP, OPEN_ID, PUSH_MAP_PROCESS_STEP and VERSION. endTimedEvent fetches the same activity and then goes straight to its null check and the conversion, and its own summary says it adds no stamped fields. So what arrives at the end of a timed event is only what the caller chose to put there.

That matters because the end is where the outcome sits. ResultControl ends the normal and event modes with a dictionary, and the challenge controllers end the challenge mode with theirs. Anyone who reads those records and wants to group them by bundle version or by main-task step has to rely on the start record, or on each controller gathering the same values by hand. The second route invites drift, since the step is recorded as the main-task step plus one and a caller could easily forget the offset.

The values can only be stamped in one place today because the code that does it sits inline in logEvent. I want that block to exist once and be used by both methods, so I move it into a private helper, stampParameters, which takes a dictionary, creates one if it is given null, fills in the four entries and returns it. Copying the four assignments into endTimedEvent would be shorter to write, but then the offset, the time format and the set of keys would each live in two places and could come apart.

The next question is whether an end event should always be stamped. I decide against it. Existing callers pass their dictionaries and get precisely those entries sent, and changing that silently would alter recorded data for every mode at once. It would also change the null case, which today selects the one-argument EndTimedEvent call. So the stamp is opt-in: endTimedEvent gains a third parameter, stamped, defaulting to false. The two-argument calls in ResultControl and the challenge controllers compile as they are and take the same path as before.

There is another reason for leaving the choice to the caller. The keys are shared with the start event, so an end event stamped this way sends its own TimeStamp, read when the event ends. How the Java side combines the entries of the start and the end I don't know from this code; it may keep them apart or let the later value win. That has to be checked before a screen switches the option on, and it is a decision for whoever reads that event's data, not one to impose on all of them.

I consider giving the end time a key of its own, which would sidestep that question. I leave it out because the request is for the same fields under the same keys, and a new key would be new recorded data that somebody has to know about. A caller who needs a distinct key can still add one to the dictionary, since anything outside the four stamped keys passes through untouched.

Take a dictionary holding one entry, "score" mapped to "1200", with the main-task step at 3. Under the present lines endTimedEvent converts it as it is, so the map has one entry. Under the new lines a two-argument call still gives one entry. With stamped set to true, the map has five: the score, TimeStamp, OpenId, the version, and PUSH_MAP_PROCESS_STEP with the value "4", which is the same string logEvent records for that step.

Null is the other input worth following through. Today a null dictionary fails the check for a non-null argument and goes to the one-argument call. With stamped left at false that is still so. With stamped set to true, the helper returns a fresh dictionary holding the four fields, the check then succeeds, and the event goes out with a map. This is why the stamping has to come before the null check and not inside its first branch: placed inside, a null argument would drop the request without any sign.

Stamping in place has consequences that I keep the same as in logEvent. The caller's dictionary must be writable, it still holds the four keys afterwards, and an entry the caller placed under one of them is replaced. Working on a copy would be tidier in isolation, but then the two methods would treat the same argument differently, and the existing tests in AnalyticsTests read the stamped keys back by their constants, probably from the dictionary they passed in. I write the in-place behaviour into the summary so that nobody who opts in is surprised.

logEvent itself must not shift. The helper does the null substitution first and then the four assignments in their present order, and logEvent calls it at the point where the inline block stands, after fetching the activity and before the conversion. The comment just below, about the map holding the caller's entries and the four added ones, therefore remains true.

Several comments do become false or too narrow, so they change along with the code. The file header says endTimedEvent adds no fields. The summary over the key constants names logEvent as the only writer, and it should also say that an unstamped end event sends such entries as supplied. The note on the version field says every logEvent call shares it, whereas now every stamped event does.

For tests I would pin four things: a two-argument endTimedEvent leaves its dictionary without the four keys; a stamped one leaves all four there, with the step offset by one; an entry supplied under OPEN_ID is replaced when stamped and kept when not; and the caller's other entries survive in both cases. The null argument with stamping is harder to observe from outside, because the dictionary is created internally, so I would check that on a device build. The existing assertions for logEvent should hold without change.

@@ -4,8 +4,9 @@
  * event's string dictionary with a time, the user's open ID, the main-task step plus one and a
  * bundle version. It then converts the dictionary with CovertDicToMap into a java.util.HashMap and
  * passes it to a static LogEvent method reached through the current Unity activity. endTimedEvent
- * takes the same route to EndTimedEvent without adding fields, and logEventTest calls a separate
- * Java class directly; each call looks up its Java class handles afresh.
+ * takes the same route to EndTimedEvent and adds those four fields only when its caller asks for
+ * them, and logEventTest calls a separate Java class directly; each call looks up its Java class
+ * handles afresh.
  */
 using UnityEngine;
 using System;
@@ -125,7 +126,9 @@
     public const string SHARED_FLURRY_AGENT = "SHARED_FLURRY_AGENT";
     /// <summary>
     /// TIME_STAMP, OPEN_ID, VERSION and PUSH_MAP_PROCESS_STEP are the keys logEvent writes into
-    /// every event, so a caller-supplied entry under any of them is replaced rather than sent.
+    /// every event, and endTimedEvent into those it is asked to stamp, so a caller-supplied entry
+    /// under any of them is replaced rather than sent. An end event that is not stamped sends such
+    /// entries as supplied.
     /// </summary>
     public const string TIME_STAMP = "TimeStamp";
     public const string OPEN_ID = "OpenId";
@@ -140,7 +143,7 @@
     public const string PUSH_MAP_TEACHERS_LEVEL = "PUSH_MAP_TEACHERS_LEVEL";
 
     /// <summary>
-    /// Created once, when the class is first used, and shared by every logEvent call, which reads
+    /// Created once, when the class is first used, and shared by every stamped event, which takes
     /// version.current.version as the value of the Version key.
     /// </summary>
     private static TrackedBundleVersion version = new TrackedBundleVersion();
@@ -165,6 +168,54 @@
         // method through that object's class.
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        // Every logged event is stamped; a null argument comes back as a fresh dictionary.
+        parameters = stampParameters(parameters);
+        // Conversion happens after stamping, so the Java map holds both the caller's entries and
+        // the four added ones.
+        AndroidJavaObject map = CovertDicToMap(parameters);
+        Debug.LogError("x111");
+        // Argument order and types (string, HashMap, bool) must match the Java LogEvent method,
+        // because the JNI signature is built from them.
+        activity.CallStatic("LogEvent", new object[] { eventId, map, timed });
+    }
+
+    /// <summary>
+    /// Unlike logEvent, this adds no stamped fields by default, and a null parameters argument then
+    /// selects the one-argument EndTimedEvent call instead of passing an empty map.
+    /// With stamped set to true the event carries the same four fields as logEvent, read at the
+    /// moment it ends. They are written into the caller's own dictionary in place, so it must be
+    /// writable and still holds them after the call; a null argument then sends a map holding only
+    /// those fields.
+    /// </summary>
+    public static void endTimedEvent(string eventId, IDictionary<string, string> parameters, bool stamped = false)
+    {
+        AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        if (stamped)
+        {
+            // Done before the null check below, so a null argument still sends the stamped fields.
+            parameters = stampParameters(parameters);
+        }
+        if (parameters != null)
+        {
+            AndroidJavaObject map = CovertDicToMap(parameters);
+            Debug.LogError("x333333");
+            activity.CallStatic("EndTimedEvent", new object[] { eventId, map });
+        }
+        else
+        {
+            Debug.LogError("x444444");
+            activity.CallStatic("EndTimedEvent", new object[] { eventId });
+        }
+    }
+
+    /// <summary>
+    /// Writes the time, open ID, main-task step and bundle version into the given dictionary in
+    /// place and returns it. logEvent always uses this and endTimedEvent only on request, so both
+    /// kinds of event carry these fields under the same keys and in the same formats.
+    /// </summary>
+    private static IDictionary<string, string> stampParameters(IDictionary<string, string> parameters)
+    {
         if (parameters == null)
         {
             // A null argument gets a fresh dictionary so the stamped fields are still sent.
@@ -178,34 +229,7 @@
         // recorded as "4".
         parameters[PUSH_MAP_PROCESS_STEP] = (ServiceFactory.SharedFactory.GetTaskService().GetMainTasksStep() + 1).ToString();
         parameters[VERSION] = version.current.version;
-        // Conversion happens after stamping, so the Java map holds both the caller's entries and
-        // the four added ones.
-        AndroidJavaObject map = CovertDicToMap(parameters);
-        Debug.LogError("x111");
-        // Argument order and types (string, HashMap, bool) must match the Java LogEvent method,
-        // because the JNI signature is built from them.
-        activity.CallStatic("LogEvent", new object[] { eventId, map, timed });
-    }
-
-    /// <summary>
-    /// Unlike logEvent, this adds no stamped fields. A null parameters argument selects the
-    /// one-argument EndTimedEvent call instead of passing an empty map.
-    /// </summary>
-    public static void endTimedEvent(string eventId, IDictionary<string, string> parameters)
-    {
-        AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-        if (parameters != null)
-        {
-            AndroidJavaObject map = CovertDicToMap(parameters);
-            Debug.LogError("x333333");
-            activity.CallStatic("EndTimedEvent", new object[] { eventId, map });
-        }
-        else
-        {
-            Debug.LogError("x444444");
-            activity.CallStatic("EndTimedEvent", new object[] { eventId });
-        }
+        return parameters;
     }
 
     /// <summary>
